A send message element written over several indented lines in the voice XML delivers its text to the send message action with no control over line breaks and indentation. Authors must squeeze the text onto one line to get a clean message. Let the element take an optional `whitespace` attribute: `lines` keeps line breaks but strips the space around each line and around the whole message, `collapse` turns every run of whitespace into one space, and `preserve` means today's behaviour. Without the attribute nothing changes. Any other value should fail while the document is parsed.

`Parse` stores `node.InnerText` in `Message` and has the base class break the node into data parts. `Run` then resolves those parts into `strResolvedMessage` and passes that string directly to `OnActionSendMessage`. Nothing in between considers how the text was laid out in the document, so indentation that only serves the XML author probably ends up in the message the recipient reads.

Take an element whose text is a line break, four spaces, `Hello`, a line break, four spaces, `World` and a final line break. If the base class keeps the text as written, which is likely but worth confirming, the action receives exactly that string, with the leading break and both indents. With `lines` it receives `Hello`, one line break and `World`. With `collapse` it receives `Hello World`. With `preserve`, or with no attribute, it still receives what it receives today.

I make this opt-in instead of always tidying the message. A message may go to a system that depends on exact spacing, and an existing document gives no hint whether its whitespace is intended. The element is also created with a plain `new SpecificElementSendMessage()`, so the parameterless constructor has to keep yielding an element that leaves text alone. `MessageWhitespace` therefore starts as `Preserve`, and a missing attribute maps to the same mode.

The shaping belongs in `Run`, after resolution, and not in `Parse`. `Message` is only the raw text and is not what gets sent, so cleaning it up would have no effect on the action. Rewriting the node before `ParseVariablesInDataParts` sees it would alter what the base class parses, and it would miss whitespace brought in by variable values. Working on the resolved string covers both sources in one place. The consequence is that a variable value containing double spaces is collapsed too, which fits a rule that applies to the message as sent.

For `lines` I trim the whole message first, so blank lines at the start and end vanish, then split at the line feed and trim each line. A value with carriage return and line feed pairs comes out with plain line feeds, because the carriage return is whitespace at the end of its line. Blank lines in the middle survive as empty lines, since an author who asks to keep line breaks may be separating paragraphs. For `collapse`, splitting on a null separator treats every whitespace character as a boundary, and dropping empty entries takes care of runs and of both ends.

A message made only of whitespace becomes an empty string in both new modes, and I still pass it to the action. Skipping the call would be a separate decision about whether empty messages may be sent, and the action is the better judge of that. `Message` keeps the raw inner text in every mode, so anything reading it sees the same value as before.

An unknown value such as `colapse` should not quietly behave like `preserve`, because the author would only notice from a badly formatted message during a call. I throw an `XmlException` from `Parse` that names the offending value. The comparison is exact and case sensitive, as is usual for XML attribute values, so `Lines` is rejected as well, and so is an empty attribute. A null check on `node.Attributes` covers nodes that carry no attribute collection.

An enum with a publicly readable property seems better than two booleans, since the modes exclude each other and a test or a tool can look at the parsed result without running the element. The setter stays private, like the one on `Message`, so the document remains the only source of the setting. Each call to `Parse` assigns the mode again, so an element parsed twice does not carry over an earlier choice. The new `using System;` is there for `StringSplitOptions`.

Tests should run the example above with no attribute and with each of the three values and compare the exact string the action receives. They should also cover a middle blank line under `lines`, a variable value with inner double spaces under `collapse`, a whitespace-only message, and the exception for an unknown value. What still has to be checked is whether the base `Parse`, or any schema the documents are validated against, objects to an attribute it does not know; if a schema exists, it needs the new attribute too.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Collections.Specialized;
 
@@ -34,6 +35,22 @@
         #region Public Properties 
         // aufgefangene Nachricht
         public string Message { get; private set; } = "";
+
+        /// <summary>
+        /// Specifies how whitespace in the resolved message is treated before it is sent.
+        /// </summary>
+        public enum WhitespaceModes
+        {
+            Preserve,   // sent as it is
+            Lines,      // line breaks stay, space around each line and the whole message is removed
+            Collapse    // each run of whitespace becomes one space
+        }
+
+        /// <summary>
+        /// Value of the optional whitespace attribute (preserve, lines or collapse). It affects
+        /// the sent message only, <see cref="Message"/> always keeps the raw inner text.
+        /// </summary>
+        public WhitespaceModes MessageWhitespace { get; private set; } = WhitespaceModes.Preserve;
         #endregion
 
         #region Override Methods 
@@ -52,6 +69,7 @@
 	        base.ParseVariablesInDataParts(node);
 
             this.Message = node.InnerText;
+            this.MessageWhitespace = ParseWhitespace(node);
         }
 
 		/// <summary>
@@ -66,7 +84,7 @@
             string strResolvedMessage = base.ResolveVariablesInDataPartsToString(args.GlobalVars, colLocalVars);
                 
 			// run send message action 
-			args.ParserActions.OnActionSendMessage(strResolvedMessage, args.ParserActions.CustomActionArgument);
+			args.ParserActions.OnActionSendMessage(this.ApplyWhitespace(strResolvedMessage), args.ParserActions.CustomActionArgument);
         }
         #endregion
         #region Methods 
@@ -77,6 +95,46 @@
         {
             return (SpecificElementSendMessage)SpecificElement.GetSpecificElementByType(arrayElements, SpecificElement.Types.SENDMESSAGE);
         }
+
+        /// <summary>
+        /// Reads the whitespace attribute. Throws an <see cref="XmlException"/> if its value is unknown.
+        /// </summary>
+        private static WhitespaceModes ParseWhitespace(XmlNode node)
+        {
+            string strValue = node.Attributes?["whitespace"]?.Value;
+            switch (strValue)
+            {
+                case null:
+                case "preserve":
+                    return WhitespaceModes.Preserve;
+                case "lines":
+                    return WhitespaceModes.Lines;
+                case "collapse":
+                    return WhitespaceModes.Collapse;
+                default:
+                    throw new XmlException("Unknown whitespace value '" + strValue + "' in send message element.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the resolved message with its whitespace treated according to <see cref="MessageWhitespace"/>.
+        /// </summary>
+        private string ApplyWhitespace(string strMessage)
+        {
+            switch (this.MessageWhitespace)
+            {
+                case WhitespaceModes.Lines:
+                    string[] arrayLines = strMessage.Trim().Split('\n');
+                    for (int i = 0; i < arrayLines.Length; i++)
+                        arrayLines[i] = arrayLines[i].Trim();
+                    return string.Join("\n", arrayLines);
+                case WhitespaceModes.Collapse:
+                    // A null separator splits at every whitespace character.
+                    return string.Join(" ", strMessage.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                default:
+                    return strMessage;
+            }
+        }
 		#endregion
 	}
 }
